When any call of the register-book service fails, the error says "Error al … la entidad financiera", which names the wrong kind of record and misleads whoever reads it. It also drops the original exception, so the HTTP or parsing failure behind it and its stack trace are lost. Nothing records which record was involved either. Errors from this service should name register books, include the record id when the call has one, and keep the underlying failure. Callers should be able to read the action and id without parsing text, and code that catches a plain Exception must keep working.

Every public method of the service wraps its work in a lambda and passes it to EnviarSolicitudAsync together with an action word: "obtener", "agregar", "actualizar" or "eliminar". That helper awaits the lambda and, on any exception, throws a new plain Exception with the text $"Error al {accion} la entidad financiera: {ex.Message}". The header comment and the summary on the helper both say this openly: only the action name and the original message survive.

That causes three problems. The wording "la entidad financiera" is wrong for this class, which handles libro_registro records, and it looks like text copied from a sibling service. The original exception is not passed as an inner exception, so its type and stack trace disappear, and a caller cannot tell a network failure from a JSON parse failure in ObtenerAsync. The message also never says which record was involved, even though ObtenerAsync, ActualizarAsync and EliminarAsync all build their path from an id that is right there.

I want the helper to take an optional id and throw a dedicated exception type. That type carries the action and the id as properties and keeps the original failure as InnerException. I define it in the same file, deriving from Exception. Callers and tests that catch Exception, or that only look at Message, keep working, because the new type is still an Exception and the message keeps the same "Error al {accion} …: {ex.Message}" shape. Only the object of the sentence changes. Code that wants more can catch the specific type and read Accion and LibroRegistroId without parsing text.

One alternative is to fix the wording and pass ex as the inner exception of a plain Exception. That fixes two of the three problems, but callers would still have to pull the id and action back out of a Spanish sentence. Another is to stop wrapping and let the original exception through. That throws away the action context the helper exists to add, and it changes the exception type every current caller sees. The dedicated subclass keeps everything that works today and adds structure on top.

I pass the id at each call site. ObtenerAsync passes its own id, which is null when listing. EliminarAsync passes its id. AgregarAsync and ActualizarAsync pass entidad?.libro_registro_id. The null-conditional matters. These arguments are evaluated outside the lambda, before the try block. Today a null entidad in ActualizarAsync fails inside the lambda when it reads entidad.libro_registro_id, and the helper wraps that NullReferenceException. If I wrote entidad.libro_registro_id as the argument, the same null would throw unwrapped before the helper runs. With entidad?.libro_registro_id the id is simply null, and the failure still happens inside the lambda and is still wrapped. Behaviour for a null entity stays the same, apart from the new message and type.

The message puts the id in single quotes when it is present and leaves it out when it is null or empty. I use string.IsNullOrEmpty rather than a null check because ObtenerAsync("") builds "libro_registro/" and an empty pair of quotes would add nothing. For listing, the text reads "Error al obtener el libro de registro: …". That is not perfect grammar for a list, but it is uniform, and the missing id already tells the reader it was a list call. I keep the action words exactly as they are, since they now also surface through the Accion property.

Here is an example. Suppose EliminarAsync("14") fails because the client throws with message M. Today the caller gets an Exception whose Message is "Error al eliminar la entidad financiera: M" and whose InnerException is null. Afterwards it gets a LibroRegistroServiceException whose Message is "Error al eliminar el libro de registro '14': M", with Accion "eliminar", LibroRegistroId "14" and the client's exception as InnerException. Suppose instead ObtenerAsync() fails to parse the reply. Today the Message is "Error al obtener la entidad financiera: " followed by the parser's message. Afterwards the Message is "Error al obtener el libro de registro: " followed by that same parser message, LibroRegistroId is null, and InnerException is the parser's exception.

Successful paths do not change at all. The lambdas, endpoints, payloads and the parsing in ObtenerAsync stay as they are, and the new id parameter of EnviarSolicitudAsync defaults to null. The helper is private, so its signature change cannot affect anything outside the class. The tests add, list, update and delete a libro_registro record with id "14" and would pass the same way, since none of them inspects the error text.

Two comments become false and need fixing. The file header says failures are rethrown as a plain Exception naming the action. The summary on EnviarSolicitudAsync says only the action name and the original message are kept. I rewrite both to describe the new exception, the optional id and the preserved inner exception. I also extend the comment in ActualizarAsync to note that the same id appears in errors.

A test should pin down the message text for a failing call with an id and for one without, and check that InnerException is the original exception. It should check that Accion and LibroRegistroId match what was passed, and that a catch on plain Exception still catches the new type. Forcing a failure probably needs an id the server rejects or an unreachable endpoint. How ApiClient reports HTTP errors still has to be checked before writing that test.

@@ -2,7 +2,8 @@
  * Wraps the libro_registro endpoints of the remote API to list, add, update and delete register
  * books. The list call parses the reply with Newtonsoft and turns a data value holding a single
  * object into a one-element list. Every call runs through EnviarSolicitudAsync, which rethrows any
- * failure as a plain Exception naming the action.
+ * failure as a LibroRegistroServiceException naming the action and, when known, the record id,
+ * with the original error kept as its inner exception.
  */
 using Evnelio.Definitive.Infraestructura.ApiController;
 using Evnelio.Definitive.Model;
@@ -52,34 +53,35 @@
                 }
 
                 return apiResponse.Data ?? new List<LibroRegistroModel>();
-            }, "obtener");
+            }, "obtener", id);
         }
 
 
         public async Task AgregarAsync(LibroRegistroModel entidad)
         {
-            await EnviarSolicitudAsync(() => _apiClient.PostAsync("libro_registro", entidad), "agregar");
+            await EnviarSolicitudAsync(() => _apiClient.PostAsync("libro_registro", entidad), "agregar", entidad?.libro_registro_id);
         }
 
 
         public async Task ActualizarAsync(LibroRegistroModel entidad)
         {
             // The path is built from the model's libro_registro_id, so that field must identify
-            // the record being updated.
-            await EnviarSolicitudAsync(() => _apiClient.PutAsync("libro_registro/" + entidad.libro_registro_id, entidad), "actualizar");
+            // the record being updated; the same id is reported in any error.
+            await EnviarSolicitudAsync(() => _apiClient.PutAsync("libro_registro/" + entidad.libro_registro_id, entidad), "actualizar", entidad?.libro_registro_id);
         }
 
 
         public async Task EliminarAsync(string id)
         {
-            await EnviarSolicitudAsync(() => _apiClient.DeleteAsync("libro_registro/" + id), "eliminar");
+            await EnviarSolicitudAsync(() => _apiClient.DeleteAsync("libro_registro/" + id), "eliminar", id);
         }
 
 
         /// <summary>
-        /// Only the action name and the original message are kept in the rethrown exception.
+        /// The rethrown exception names the action and, when known, the id of the register book;
+        /// the original failure is kept as its InnerException.
         /// </summary>
-        private async Task<T> EnviarSolicitudAsync<T>(Func<Task<T>> solicitud, string accion)
+        private async Task<T> EnviarSolicitudAsync<T>(Func<Task<T>> solicitud, string accion, string? id = null)
         {
             try
             {
@@ -87,8 +89,31 @@
             }
             catch (Exception ex)
             {
-                throw new Exception($"Error al {accion} la entidad financiera: {ex.Message}");
+                string objetivo = string.IsNullOrEmpty(id)
+                    ? "el libro de registro"
+                    : $"el libro de registro '{id}'";
+
+                throw new LibroRegistroServiceException(accion, id, $"Error al {accion} {objetivo}: {ex.Message}", ex);
             }
         }
     }
+
+
+    /// <summary>
+    /// Raised when a call to the libro_registro endpoints fails. Accion holds the attempted action
+    /// and LibroRegistroId the record id when the call had one; InnerException is the original error.
+    /// </summary>
+    public class LibroRegistroServiceException : Exception
+    {
+        public LibroRegistroServiceException(string accion, string? libroRegistroId, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            Accion = accion;
+            LibroRegistroId = libroRegistroId;
+        }
+
+        public string Accion { get; }
+
+        public string? LibroRegistroId { get; }
+    }
 }
